Help for a form always opens the page that carries the form's name plus ".htm". Two dialogs therefore cannot share one page, a renamed form loses its help, and a form with no page of its own asks for a page that does not exist. Let callers choose, per form name on a help manager, either another page or the help file's table of contents. Form names should match regardless of case, a later choice should replace an earlier one, and an empty page name should be refused. Forms with nothing chosen must behave exactly as today.

ShowHelpForForm has one rule: it appends ".htm" to the form name and hands the result to ShowTopic. The comment beside it admits the cost, namely that each form needs a page of that name in the help file. The name of a form and the layout of the manual are thereby tied together, and a caller has no way to loosen that tie for a single form.

That hurts in three ordinary cases. An add dialog and an edit dialog often deserve the same explanation, yet today the page has to be duplicated under two names. Renaming a form in code silently points its help at a different page. And a small form nobody wrote a page for still requests one, when the table of contents would be a far more useful place to land. ShowHelpFile already opens the contents, so the destination exists; only the choice is missing.

A caller could work around this by calling ShowTopic directly, but the base form gets in the way. BaseNormalForm calls HelpManager.ShowHelpForForm(Name) itself, so a form that wants another page would have to replace that call rather than state a preference. I want the preference to live in the manager, where the existing call picks it up without any change on the form's side.

I considered making the ".htm" suffix configurable, or adding a constructor argument. A suffix only renames every page at once and still demands one page per form. A constructor argument would not reach the base form either, because it builds its manager from the help file name and an empty user guide name. Two small public methods, SetFormTopic and SetFormToContents, fit better, since they can be called at any time after construction. They leave the constructor's signature alone, which also matters to the test that creates a manager from "Library.chm" and string.Empty.

The choices go into a dictionary from form name to page name, created in the constructor. A null value stands for the table of contents. I prefer that to a magic page name, because any real string could be a legitimate page, and the only way to store null is SetFormToContents. SetFormTopic refuses a null or empty page with an ArgumentException, so a forgotten value fails where it is supplied instead of quietly turning into the contents or an odd request when the user presses for help. Storing through the indexer means the latest choice for a form wins.

Take "OrderEditForm" as an example. Today ShowHelpForForm("OrderEditForm") asks for "OrderEditForm.htm", whatever the caller would like. After SetFormTopic("OrderEditForm", "orders.htm") the same call asks for "orders.htm", and a second form can be pointed at "orders.htm" just as well. For a form called "ProgressForm", today's request is "ProgressForm.htm"; after SetFormToContents("ProgressForm") the call goes to ShowHelpFile and no topic is requested at all. With nothing set, both names still produce exactly the page names they produce today.

Missing names need a little care. String concatenation accepts null, so a null form name currently yields ".htm", whereas a dictionary lookup with a null key throws. The lookup therefore replaces null with an empty string, while the fallback still concatenates the original value, and the result remains ".htm". An unnamed form can even be given a topic by setting one for the empty name, which is harmless because it has to be asked for explicitly. Setting a topic for a null form name fails in the dictionary itself with an ArgumentNullException, and that seems the right answer to a setting that could never be meant.

I compare form names with StringComparer.OrdinalIgnoreCase. Page lookup in a compiled help file is probably not case sensitive, so "mainform" and "MainForm" most likely reach the same page now, and it would be surprising if a chosen page applied to one spelling only. The page name itself is passed along untouched, extension included, so a caller writes precisely what would be given to ShowTopic.

The settings belong to one manager and are not static. The base form creates its own manager on first use and keeps it in a private field, so a choice made on one form's manager does not travel to another's. For a form describing its own help that is sufficient, and it avoids global state that outlives the window. The doc comments should say so, in case someone expects an application-wide table, and the class summary should mention that the page named after the form is now a default.

Opening the viewer is awkward in a unit test, so I put the decision in a private method, getFormTopic, which returns the page name or null for the contents. A test can reach it by reflection. It should pin the default "OrderEditForm.htm", a chosen page found under different casing, null after SetFormToContents, the last of two settings winning, ".htm" for a null name, and the ArgumentException for an empty page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -7,11 +8,14 @@
 namespace Syrenor.Lib.Winforms.Managers {
     /// <summary>
     /// Resolves the help and user-guide paths and opens them with the Windows help viewer or the
-    /// shell.
+    /// shell. A form opens the topic page named after it, unless another page or the table of
+    /// contents is set for that form name.
     /// </summary>
     public class HelpManager {
         readonly string _userGuideFilename;
         readonly HelpProvider _provider;
+        // Pages set for single forms, by form name. A null page stands for the table of contents.
+        readonly Dictionary<string, string> _formTopics;
 
         /// <summary>
         /// Constructor
@@ -20,6 +24,8 @@
         /// <param name="userGuideFilename">if started with "\" than is considered as full path, otherwise as a relative path to main application folder</param>
         public HelpManager(string helpFilename, string userGuideFilename) {
             _userGuideFilename = userGuideFilename;
+            // A page set for a form applies to every casing of the form name.
+            _formTopics = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The help path is resolved once here, and later calls use the stored HelpNamespace.
             _provider = new HelpProvider {
                                              HelpNamespace = getHelpFilename(helpFilename)
@@ -36,9 +42,35 @@
         }
 
         public void ShowHelpForForm(string formName) {
-            // Topic names are the form name plus ".htm", so each form needs a page of that name in
-            // the help file.
-            ShowTopic(formName + ".htm");
+            string topicName = getFormTopic(formName);
+
+            if (topicName == null) {
+                ShowHelpFile();
+            } else {
+                ShowTopic(topicName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the page that this manager shows for a form, instead of the page named after it.
+        /// A later setting for the same form replaces the earlier one.
+        /// </summary>
+        /// <param name="formName">name of the form, in any casing</param>
+        /// <param name="topicName">page in the help file, with its extension</param>
+        public void SetFormTopic(string formName, string topicName) {
+            if (string.IsNullOrEmpty(topicName)) {
+                throw new ArgumentException("The topic name must not be empty.", "topicName");
+            }
+
+            _formTopics[formName] = topicName;
+        }
+
+        /// <summary>
+        /// Makes this manager show the table of contents for a form that has no page of its own.
+        /// </summary>
+        /// <param name="formName">name of the form, in any casing</param>
+        public void SetFormToContents(string formName) {
+            _formTopics[formName] = null;
         }
 
         public void ShowTopic(string topicName) {
@@ -58,6 +90,24 @@
                 result = getHelpFilename(_userGuideFilename);
                 Process.Start(result);
             }            
+        }
+
+        /// <summary>
+        /// Finds the page to show for a form
+        /// </summary>
+        /// <param name="formName"></param>
+        /// <returns>page name, or null for the table of contents</returns>
+        private string getFormTopic(string formName) {
+            string topicName;
+
+            // The dictionary does not take a null key, so a missing name is looked up as empty.
+            if (_formTopics.TryGetValue(formName ?? string.Empty, out topicName)) {
+                return topicName;
+            }
+
+            // By default the topic name is the form name plus ".htm", so a form with nothing set
+            // needs a page of that name in the help file.
+            return formName + ".htm";
         }
 
         /// <summary>
